A single purchase that covers more than one VIP tier only counts as one step. A player who is not yet VIP and spends enough for the second tier gets the first tier's level and bonus. The "next tier" the login window shows is then one the player has already paid for. Spending that lifts an existing VIP past a threshold also leaves the open login window showing a stale gap. Each purchase should carry the player past every tier the new total covers, and the window should reflect where they actually stand.

Today `Cost` adds the purchase to `data.rmb` and compares the new total against one tier only, `vips[index]`. If the threshold is met and the pack data is not yet flagged as VIP, it writes that tier's level and bonus, opens the VIP part of the login window and shows the popup. It then advances `index` by exactly one. The comment above the check states the limitation: with costs 30 and 100, a jump from 0 to 150 moves `index` only to 1. Nothing loops, so a large purchase lands on the lowest tier it crosses.

Here is what that means with those two tiers. A non-VIP player with `rmb` 0 buys something worth 150. The check passes because 150 >= 30. `vipLevel` and `m_bonusTimes` are taken from the 30 tier, the window opens and `index` becomes 1. `nextVip` now returns the 100 tier, although 150 already covers it. The player only moves on at the next purchase, and by then `data.isVip` is probably set by the login window's VIP path, so the gate stops the level and bonus from being written. That player keeps the lower tier's bonus even though they paid for the higher one.

The second gap is in the window refresh. `RefleshVipGap` is only called in the branch where the threshold is not met. An existing VIP at the 30 tier, with `rmb` 40 and `index` 1, who spends 70 reaches 110. That crosses 100, so `index` goes to 2, but the gate skips the write and the else branch never runs. Nothing tells an open login window that the next tier has changed.

I want a small private helper that moves `index` forward while it is below `vips.Count` and the total meets `vips[index].VipCost`. It returns the position of the last tier it passed, or -1 if it passed none, and it calls `CheckTopVip` at the end. I return a position rather than the `Vip` itself because I am not certain `Vip` is a reference type. A null check could break if it is a struct, and an integer needs no such assumption. Because `vips` is sorted by cost, the tiers passed are always a contiguous run from the old `index`, so the last one passed is the highest one reached.

`Cost` then uses that position. If something was reached and the pack data is not yet VIP, it writes `vipLevel` and `m_bonusTimes` from `vips[reached]` instead of the old `vips[index]`. It opens the window and shows the popup once, as today. In every other case it refreshes the gap if the login window is showing. That covers both a purchase below the next threshold and a VIP who climbs. The refresh code moves into its own small method so the two situations share it.

I keep the `!data.isVip` gate exactly as it is. Whether an existing VIP's level and bonus should rise on later tiers is a separate decision. It touches the saved `vipLevel` and the bonus that the sign-in reward multiplies by, and this task is only about counting every tier a purchase covers. The comment above the write still describes the gate, and I extend it to say the values come from the highest tier reached.

I also considered calling the popup block once per tier inside the loop, since that would look closest to the current code. It would open the login window and push the popup several times for one purchase. If the VIP flag is only set later, it could also write the level more than once. Finding the top tier first and acting on it once avoids both.

The loose `if (index < vips.Count)` guard around the old increment goes away. The helper's loop condition covers it, and `Cost` already returns early when `isTopVip` is true. When the climb reaches the end, `index` equals `vips.Count`, `CheckTopVip` sets `isTopVip`, and later purchases are ignored as before. `nextVip` clamps to `vips.Count - 1`, so the window still gets the last tier, and its comment remains true.

I leave `OnLoad` alone on purpose. A save made under the old one-step rule may hold an `rmb` that already covers a tier beyond `index`. It is tempting to fast-forward `index` there. But for a player who is somehow not yet VIP, advancing silently would swallow their first upgrade: the next `Cost` would find nothing new to reach and never write the level or open the window. With the new `Cost`, any later purchase, however small, passes every covered tier at once, so such saves correct themselves on the next spend without a startup side effect.

With the new lines, the two examples work out as follows. The non-VIP player buying 150 passes both tiers, `reached` is 1 and `index` is 2. `vipLevel` and `m_bonusTimes` come from the 100 tier, and the window opens once. `isTopVip` becomes true and `nextVip` returns the 100 tier through the clamp. The existing VIP going from 40 to 110 also gets `reached` 1 and `index` 2. The level stays as the gate dictates, and an open login window now redraws its gap instead of showing the tier just passed.

Single-tier crossings by a player not yet VIP behave as before, so current usage keeps its results. A purchase of 4 followed by one of 6 passes at most the lowest tier on the second call. It writes that tier's bonus from the same position the old code used, so the existing expectation of 1.5 for `bonusTimes` still holds. A purchase that reaches nothing takes the refresh path, as the old else branch did.

Empty or odd tables stay safe. With no tiers, `CheckTopVip` already marks the system as top on load, `Cost` does nothing, and the helper's loop would not run anyway. The loop only reads `vips[index]` while `index` is below `vips.Count`, so it cannot step past the list.

The header comment has to change, because it says `Cost` moves up one tier. So does the comment about one tier per call, which I rewrite around the same 30/100 example to show `index` reaching 2. A test should reset the singleton the way the existing login test does. It should use a table whose two lowest tiers are both covered by one purchase, and check that `bonusTimes` equals the higher tier's bonus and that `nextVip` returns the last tier. A second case should show that a purchase below the first threshold leaves the bonus at 1.

@@ -1,8 +1,8 @@
 /*
  * Singleton that tracks VIP tiers, built and loaded when the class is first used. Tiers are sorted
  * by cost, and index points at the next tier to reach. Cost adds spending to the pack data, moves
- * up one tier when the threshold is met and updates the login window. nextVip and GetCupVip give
- * the login window the tiers it describes.
+ * past every tier whose threshold the new total meets and updates the login window. nextVip and
+ * GetCupVip give the login window the tiers it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,33 +70,47 @@
             PackData data = Save.GetPackData();
             data.rmb += rmbValue;
 
-            // One tier per call: with costs 30 and 100, a jump from 0 to 150 moves index only to
-            // 1.
-            bool isup = data.rmb >= vips[index].VipCost;
-            if (isup)
-            {
-                // Level and bonus are written only while the pack data is not yet flagged as VIP.
-                if (!data.isVip)
-                {//第一次打开vip提示界面
-                    Save.GetPackData().vipLevel = vips[index].VipLevel;
-                    m_bonusTimes = vips[index].VipBonusTimes;
-                    UIManager.GetUI<UILogin>().OpenVip(true);
-                    InfoPopControl.instance.Pop(InfoPopType.VIPPopupContent);
-                }
-                if (index < vips.Count)
-                {
-                    index++;
-                    CheckTopVip();
-                }
+            // Every tier the new total covers is passed in one call: with costs 30 and 100, a
+            // jump from 0 to 150 moves index to 2 and the tier reached is the one costing 100.
+            int reached = ClimbTiers(data.rmb);
+            bool isup = reached >= 0;
+            // Level and bonus are written only while the pack data is not yet flagged as VIP,
+            // and then from the highest tier reached.
+            if (isup && !data.isVip)
+            {//第一次打开vip提示界面
+                Save.GetPackData().vipLevel = vips[reached].VipLevel;
+                m_bonusTimes = vips[reached].VipBonusTimes;
+                UIManager.GetUI<UILogin>().OpenVip(true);
+                InfoPopControl.instance.Pop(InfoPopType.VIPPopupContent);
             }
             else
             {
-                UILogin go = UIManager.GetUI<UILogin>();
-                if (go.InShowing())
-                {
-                    go.RefleshVipGap();
-                }
+                RefreshLoginGap();
             }
+        }
+    }
+
+    // Moves index past every tier whose cost the total covers and returns the position of the
+    // last tier passed, or -1 when the total reaches no new tier.
+    int ClimbTiers(float rmb)
+    {
+        int reached = -1;
+        while (index < vips.Count && rmb >= vips[index].VipCost)
+        {
+            reached = index;
+            index++;
+        }
+        CheckTopVip();
+        return reached;
+    }
+
+    // Redraws the gap to the next tier when the login window is open.
+    void RefreshLoginGap()
+    {
+        UILogin go = UIManager.GetUI<UILogin>();
+        if (go.InShowing())
+        {
+            go.RefleshVipGap();
         }
     }
 
